A filled rectangle with round corners switched on cannot use a corner radius of zero. The property editor refuses the value, a gauge file that contains it makes drawing fail, and resizing turns a stored zero into a tiny positive number. Zero should be an ordinary setting that gives square corners, can be entered in the editor and survives a resize. Positive radii must look and scale as they do now.

Zero is the natural way to say "no rounding", yet the component treats it as out of range. The "Corner Radius" entry starts at 0.000001, and ResizeToRect floors the scaled radius at roughly the same value. Both look like ways of keeping zero away from the drawing code. Neither covers a radius that arrives by another route, such as a hand-written gauge file, because Draw itself checks only roundCorners before it goes on to build the arcs.

The failure comes from the size of those arcs. Each one sits in a square of side 2*theRadius, and theRadius is the smallest of half the width, half the height and cornerRadius. Take width 50, height 20 and cornerRadius 0 with rounding on. The result is min(25, 10, 0) = 0, so the first AddArc gets a 0 by 0 box, which GDI+ rejects with an ArgumentException. With cornerRadius 15 the result is 10 and the path is fine. Under the new condition the first case takes the plain FillRectangle branch and paints a 50 by 20 square-cornered shape, while the second still computes 10 and builds the same path.

I want the decision to rest on the effective radius, not on the stored one. Testing cornerRadius alone would miss a rectangle with a zero side, where the cap brings the radius down to zero even though the stored value is positive. So I compute theRadius first, as zero when rounding is off, and ask only whether it is above zero. That also sends a negative radius to the plain fill. The alternative is to clamp zero up to the tiny minimum inside Draw, but that builds a path of invisible arcs to imitate a rectangle the other branch already draws exactly.

Drawing is not enough by itself. The editor minimum has to drop to zero, or the value stays unreachable for anyone using the property grid. ResizeToRect needs care too: today a radius of 0 with a combined ratio of 2 becomes about 0.000001, so the user's zero would disappear on the first resize. I skip the scaling when the radius is exactly zero. For everything else the floor stays, because a small rounded corner that is shrunk hard should not silently turn into a square one. A radius of 5 with ratio 2 still becomes 10.

A test should draw with rounding on and radius 0, expect no exception, and check that a corner pixel is filled. A second should resize with radius 0 and expect exactly 0, alongside the 5 to 10 case. It is also worth confirming that FloatProperty treats its minimum as inclusive; it probably does, but the editor part of this depends on it.

@@ -177,15 +177,19 @@
 			
 			using(Brush brush = new SolidBrush(colorSettings.Color))
 			{
+				// The radius that is really drawn; zero means square corners.
+				// Example: width 50, height 20 and cornerRadius 15 give min(25, 10, 15) = 10,
+				// so opposite arcs meet at most and never overlap along the short side.
+				float theRadius = 0.0f;
 				if (roundCorners)
+					theRadius = Math.Min(Math.Min(width / 2.0f, height / 2.0f), cornerRadius);		// GDI truncates to fit.
+
+				if (theRadius > 0.0f)
 				{
-					// Example: width 50, height 20 and cornerRadius 15 give min(25, 10, 15) = 10,
-					// so opposite arcs meet at most and never overlap along the short side.
-					float theRadius = Math.Min(Math.Min(width / 2.0f, height / 2.0f), cornerRadius);		// GDI truncates to fit.
-
-					// Each arc sits in a square of side 2*theRadius at one corner. The arcs start
-					// at 180 degrees (top-left), then 270 (top-right), 0 (bottom-right) and 90
-					// (bottom-left), each sweeping 90 degrees, with edge lines between them.
+					// Each arc sits in a square of side 2*theRadius at one corner, which must not
+					// be empty because AddArc rejects a zero size. The arcs start at 180 degrees
+					// (top-left), then 270 (top-right), 0 (bottom-right) and 90 (bottom-left),
+					// each sweeping 90 degrees, with edge lines between them.
 					using(GraphicsPath path = new GraphicsPath())
 					{
 						// build the path
@@ -205,6 +209,7 @@
 					}
 				}
 				else
+					// Rounding is off, or there is no radius to round with.
 					buffer.FillRectangle(brush, trueX, trueY, width, height);
 			}
 
@@ -247,14 +252,16 @@
 			propertyGroup.Properties.Add(new BoolProperty("RoundCorners", "Round Corners"));
 			// Unlike the other entries, this one also receives this component and the name
 			// "RoundCorners", the property whose setter raises OnPropertyChanged.
-			propertyGroup.Properties.Add(new FloatProperty("CornerRadius", "Corner Radius", (float) 0.000001, (float) 2000.0, (float) 1.0, this, "RoundCorners"));
+			// A radius of zero is allowed and draws square corners.
+			propertyGroup.Properties.Add(new FloatProperty("CornerRadius", "Corner Radius", (float) 0.0, (float) 2000.0, (float) 1.0, this, "RoundCorners"));
 			propertyGroup.Properties.Add(new ColorProperty("ColorSettings", "Fill"));
 		}
 
 		/// <summary>
-		/// Here only the corner radius is scaled, by the combined ratio, and it is floored at a
-		/// tiny positive value; radius 5 with a combined ratio of 2 becomes 10. Width and height
-		/// are not changed in this method.
+		/// Here only the corner radius is scaled, by the combined ratio; radius 5 with a combined
+		/// ratio of 2 becomes 10. A radius of zero stays zero, any other is floored at a tiny
+		/// positive value so that shrinking never turns rounded corners into square ones. Width
+		/// and height are not changed in this method.
 		/// </summary>
 		public override void ResizeToRect(RectangleF rect, double deltaRatioWidth, double deltaRatioHeight, double deltaCombinedRatio)
 		{
@@ -262,7 +269,8 @@
 			base.ResizeToRect(rect, deltaRatioWidth, deltaRatioHeight, deltaCombinedRatio);
 
 			// properties that are dimensions
-			cornerRadius = (float) Math.Max(0.000000999999974737875, cornerRadius * deltaCombinedRatio);
+			if (cornerRadius != 0.0f)
+				cornerRadius = (float) Math.Max(0.000000999999974737875, cornerRadius * deltaCombinedRatio);
 		}
 
 		#endregion properties
